If signing fails in the two signing tests, for example because the fixture's certificate is not found or lacks its key, AssinarXML opens an error window. Nothing closes it, so the test run blocks until someone clicks it. The unknown-certificate test has a similar weakness: it stops watching after one window and leaves its timer alive if the call throws. Every test should finish unattended, and an unexpected window should fail the test that opened it.

The unknown-thumbprint test shows that AssinarXML reports failures in a modal window. That test guards itself with a WinForms Timer, which ticks only while such a window's message loop runs. Every 500 ms the timer closes the first open form, sets caixaFechada and then stops. The Assinar helper, which the other two tests use, calls AssinarXML with no such guard. If signing goes wrong there, probably a missing private key or a store lookup that misses the thumbprint, the error window appears and the xUnit run hangs without end. Nobody sees an assertion message. The run just never finishes.

The guarded test has two gaps of its own. The timer calls timer.Stop() after the first close. If AssinarXML opens a second window, for example a follow-up message, nothing closes it and the test hangs the same way. Also, timer.Dispose() runs only when AssinarXML returns normally. An exception leaves the timer allocated and the test ends on that exception instead of cleaning up.

I want one piece of code that does this guarding for every call, rather than a second copy of the timer block inside Assinar. I plan a private static helper that takes an Action. It starts the timer, and on every tick it closes any open form and records that it did so. It does not stop after the first window, so a chain of windows also ends. It runs the action inside try/finally so the timer is always disposed, and it returns whether any window was closed. The unknown-thumbprint test then becomes a single call whose result feeds the existing Assert.True(caixaFechada). Its check that no file exists stays exactly as it is. Assinar wraps its AssinarXML call the same way and asserts false on the result, with a message saying a window opened while signing. That way a failure in the signing tests shows up as a readable assertion and not a frozen run. I keep the comment about the message loop and move it onto the helper, because it explains why the timer works at all.

Take two examples. Suppose the fixture's certificate cannot be used and AssinaturaEnvelopadaComCertificadoSemDeclaracao calls Assinar("", "N"). Today the window stays open forever. With the helper, the timer closes it within 500 ms after it appears, AssinarXML returns, and Assert.False fails with the message before doc.Load is attempted. For CertificadoDesconhecidoMostraErroENaoGrava with the all-zero thumbprint, the outcome is unchanged when exactly one window opens: it is closed, the result is true, and no file exists. If two windows opened, today the second would block. Now both are closed and the result is still true.

The lambda writes to a local captured from the helper. That is safe because ticks arrive on the same thread, inside the modal loop that AssinarXML started. The helper returns only after the action returns and the timer is disposed, so no late tick can touch the flag. Tests that open no window never see a tick at all, because no message loop runs.

@@ -59,13 +59,39 @@
 			Cert = fixture.Cert;
 		}
 
+		// Runs acao while a WinForms Timer, which ticks only while a message loop runs, such as a
+		// modal window's, closes every 500 ms any form that is open; returns whether it closed one.
+		// Without it a window opened by AssinarXML would wait for a user and block the test run.
+		private static bool FecharJanelasDurante(Action acao)
+		{
+			bool fechou = false;
+			Timer timer = new Timer { Interval = 500 };
+			timer.Tick += (s, e) =>
+			{
+				if (Application.OpenForms.Count == 0) return;
+				Application.OpenForms[0].Close();
+				fechou = true;
+			};
+			timer.Start();
+			try
+			{
+				acao();
+			}
+			finally
+			{
+				timer.Dispose();
+			}
+			return fechou;
+		}
+
 		private XmlDocument Assinar(string desafio, string login)
 		{
 			// GetTempFileName creates the file, so it is deleted to give AssinarXML an unused
 			// path; PreserveWhitespace keeps the signed text unchanged for verification.
 			string saida = Path.GetTempFileName();
 			File.Delete(saida);
-			new ClsAssinarXML().AssinarXML(Original, saida, desafio, Cert.Thumbprint, login);
+			bool janelaAberta = FecharJanelasDurante(() => new ClsAssinarXML().AssinarXML(Original, saida, desafio, Cert.Thumbprint, login));
+			Assert.False(janelaAberta, "AssinarXML opened a window while signing with the test certificate");
 			XmlDocument doc = new XmlDocument { PreserveWhitespace = true };
 			doc.Load(saida);
 			File.Delete(saida);
@@ -103,22 +129,8 @@
 		{
 			string saida = Path.Combine(Path.GetTempPath(), "nao-assinado.xml");
 			File.Delete(saida);
-			bool caixaFechada = false;
-			// A WinForms Timer ticks only while a message loop runs, such as a modal window's;
-			// every 500 ms it closes the first open form and records that it did.
-			Timer timer = new Timer { Interval = 500 };
-			timer.Tick += (s, e) =>
-			{
-				if (Application.OpenForms.Count == 0) return;
-				Application.OpenForms[0].Close();
-				caixaFechada = true;
-				timer.Stop();
-			};
-			timer.Start();
+			bool caixaFechada = FecharJanelasDurante(() => new ClsAssinarXML().AssinarXML(Original, saida, "", "0000000000000000000000000000000000000000", "N"));
 
-			new ClsAssinarXML().AssinarXML(Original, saida, "", "0000000000000000000000000000000000000000", "N");
-
-			timer.Dispose();
 			Assert.True(caixaFechada);
 			Assert.False(File.Exists(saida));
 		}
